Patching a batch of company activities hides failures. When an item fails validation, its messages are collected and then ignored, and the item comes back in the result next to the ones that went through, so the caller believes it was saved. A batch with any rejected item should end in a bad-request error that says how many items were rejected and, for each one, its place in the batch, its company, whether it was a create or an update, and the reasons. The remaining items must still be attempted and stay applied. Batches without rejections keep returning what they return today.

The loop runs each item as a create or an update and gets back a result that knows whether it is valid and which messages it carries. Those messages go into `fullCrudErrors`, and nothing after the loop reads that list. The method clears the profiler trace and returns `dtos.Select(_ => _.Item).ToList()`, which is every processed item whatever its outcome. The validity flag only guards a company lookup whose result is not used either. So a rejected item looks exactly like an accepted one to whoever sent it.

Take a batch of three updates for companies 10, 20 and 30, where the second comes back invalid with one message that prints as `Locked`. Today the caller receives a list of three items and no sign of trouble; `Locked` sits in a local list that is dropped on return. With the new lines all three are still attempted, and then the method throws an `HttpError` with status 400 and the message "1 of 3 company activities were rejected; 2 went through." Its single entry has the field name `requests[1]` and the text "The update for company 20 was rejected: Locked".

The smallest remedy would be to filter the returned list down to the valid items. I decide against it because it only turns a false success into a silent gap: the caller would have to compare lists to notice, and the reasons would still be lost. The single-item `Patch` overload wraps its request in an array and takes `SingleOrDefault` of the result, so with filtering it would hand back null with no explanation. With an error, that overload passes the rejection on without any change of its own.

Throwing at the first invalid item is the other obvious choice, and it is worse for a batch. The present loop carries on past a failure, and stopping early would leave later items unattempted that are applied today. I keep the loop running to the end and raise one error afterwards. That way the set of items that get applied is the same as now, and the caller sees all rejections at once instead of discovering them one request at a time.

The consequence is that an error response no longer means nothing happened. Nothing in these lines undoes the accepted items, and I do not want to bring in rollback here, since that would change what gets stored. This is why the message states how many went through and why each entry identifies its item. A client that blindly resends the whole batch could repeat a create that already succeeded, so it needs enough detail to resend only the rejected ones.

For identification I use the zero-based place among the processed items, the company id, and the word create or update. Company id alone is not enough, since one batch can probably hold several activities for the same company. The place counts items that came through the permission check, which matches the caller's own numbering as long as that check keeps every item in order. Whether it can leave items out still has to be checked; if it can, the company id and the operation are the safer guide, and the comment on the helper says what the index counts.

Two details of the messages need care. An invalid result might carry no messages, and the item must still be reported, so the text then says it was rejected without a message. In the other direction, a valid result may carry messages, which the present code also gathers and drops. I do not treat those as failures: only `IsValid` decides, so an accepted item with a remark cannot turn a good batch into an error. I print each message through its normal string conversion.

The error is built from the ServiceStack types that already come with the file's `ServiceStack` import: `HttpError` around an `ErrorResponse`, with one `ResponseError` per rejected item. The only extra import is `System.Net` for the status code. I throw after `Profiler.ClearStackTrace()`, so the trace is cleared on the failing path just as on the good one. The company lookup stays as it stands, and the opening comment has to describe the new ending, because it currently promises that the patched items are always returned.

A test should pin four things. A batch of valid items returns all of them in order. A batch with a rejected item in the middle still runs the one after it, then throws with status 400, the right counts and one entry for the right place and company. A rejected item without messages still yields an entry. A valid item that carries a message does not cause an error. An empty batch has nothing to reject, so it passes the new check and returns an empty list, provided the calls before the loop accept one.

@@ -1,14 +1,15 @@
 /*
  * Patches a batch of company activities. The requests first pass a partial-access permission
  * check, and the companies they refer to are loaded together in one read. Each item that passes
- * then runs as a create or an update, depending on its resolved verb. Validation messages are
- * gathered across the loop, and the profiler trace is cleared before the patched items are
- * returned.
+ * then runs as a create or an update, depending on its resolved verb. Every item is attempted,
+ * and rejected items are gathered across the loop. Once the profiler trace is cleared, any
+ * rejections are reported together in one error; otherwise the patched items are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -54,7 +55,9 @@
             // most once.
             var dictionary = companies.ToDictionary(_ =>_.Id);
 
-            var fullCrudErrors = new List<MessageEnum>();
+            // Holds one entry per rejected item, in processing order.
+            var rejections = new List<ResponseError>();
+            var processedCount = 0;
             foreach (var result in dtos)
             {
                 var fullCrudRequest = result.Item as CompanyActivityPatchRequest;
@@ -63,8 +66,6 @@
                 var fullCrudResult = result.Verb == HttpVerb.Post
                     ? (await ExecuteOperationRest(fullCrudRequest, Operation.Create)).CreateStateCheck(fullCrudRequest.OperationId)
                     : (await ExecuteOperationRest(fullCrudRequest, Operation.Update)).UpdateStateCheck(fullCrudRequest.OperationId);
-                // Messages are collected whether or not the operation turned out valid.
-                fullCrudErrors.AddRange(fullCrudResult.GetMessages());
 
                 if (fullCrudResult.IsValid)
                 {
@@ -72,14 +73,59 @@
                     // loaded.
                     dictionary.TryGetValue(result.Item.CompanyId, out var company);
                 }
+                else
+                {
+                    // A rejected item does not stop the batch; it is reported after the loop.
+                    var operationName = result.Verb == HttpVerb.Post ? "create" : "update";
+                    rejections.Add(DescribeRejection(processedCount, operationName, result.Item.CompanyId, fullCrudResult.GetMessages()));
+                }
+
+                processedCount++;
             }
 
             // This runs only after every operation in the loop has been awaited.
             await Profiler.ClearStackTrace();
 
+            // Accepted items stay applied, so the error tells the caller which ones were not.
+            if (rejections.Count > 0)
+            {
+                throw CreateRejectionError(rejections, processedCount);
+            }
+
             // The returned list holds the request items themselves, not values produced by the
             // operations.
             return await Task.FromResult(dtos.Select(_ => _.Item).ToList());
         }
+
+        private const string CompanyActivityRejectedErrorCode = "CompanyActivityRejected";
+
+        // The index is zero-based and counts the items that came through the permission check.
+        private static ResponseError DescribeRejection(int index, string operationName, int companyId, IEnumerable<MessageEnum> messages)
+        {
+            var reasons = string.Join("; ", messages);
+            return new ResponseError
+            {
+                ErrorCode = CompanyActivityRejectedErrorCode,
+                FieldName = $"requests[{index}]",
+                Message = reasons.Length == 0
+                    ? $"The {operationName} for company {companyId} was rejected without a message."
+                    : $"The {operationName} for company {companyId} was rejected: {reasons}"
+            };
+        }
+
+        private static HttpError CreateRejectionError(List<ResponseError> rejections, int processedCount)
+        {
+            var message = $"{rejections.Count} of {processedCount} company activities were rejected; {processedCount - rejections.Count} went through.";
+            var response = new ErrorResponse
+            {
+                ResponseStatus = new ResponseStatus
+                {
+                    ErrorCode = CompanyActivityRejectedErrorCode,
+                    Message = message,
+                    Errors = rejections
+                }
+            };
+            return new HttpError(response, HttpStatusCode.BadRequest, CompanyActivityRejectedErrorCode, message);
+        }
     }
 }
